After a refresh, auto-tune resume can be offered for a saved run that cannot be finished. It is offered on battery power, or with the test tools missing, because the later resume check overrides that result. It is also offered when a GPU still to be done in the saved run is no longer present. And when one GPU's topology has changed and resume is cancelled, GPUs checked before it keep their auto-tune request. Resume should be offered only when the tools are usable and every remaining GPU still fits, and a refused resume should request auto-tune on no GPU.

The refresh settles resume availability twice. RefreshTestToolsAvailable(false) runs first and computes feature_available, which is true only when isACConnected_ and hasRegKey both hold. Later, RefreshNonDriverParameters reaches CheckIfNeedResume, which sets AutoTuneResume again from ResumeNeed_ alone. The comment in the refresh routine says as much: the final value comes from the later call. Whatever the first call learned about power and tools is therefore lost for this one feature.

Take a machine on battery with a saved run that fits its GPUs. At present feature_available is false, so the abort, list and progress features are switched off, yet ResumeNeed_ ends up true and SetAutotuneResumeAvailable(true) follows. The user is offered a resume of a run whose tools are not on offer. Under the new code the same input gives ResumeNeed_ true and testToolsAvailable_ false, so resume is reported as unavailable.

The second weakness is in the scan. It sets Want.Requested to true on each GPU as soon as that GPU matches, before the rest are examined. If a later GPU fails the comparison, ResumeNeed_ becomes false and the scan stops, but the requests already made stay in place. The existing comment at the mismatch branch admits this. Those flags are copied into the auto-tune list shortly afterwards, so a refused resume still leaves GPUs showing as requested.

With CurrentGPU 0, a selection of {0, 1}, two GPUs present and a changed slave count on GPU 1, the present code marks GPU 0, then hits the mismatch, clears ResumeNeed_ and leaves GPU 0 requested. The new code only notes GPU 0 in a local list. When GPU 1 clears ResumeNeed_, the list is never acted on, so neither GPU gets a request from this check.

The third gap comes from the direction of the scan. It walks live GPU indexes from CurrentGPU up to NumberOfGPUs_ and looks each one up in the saved selection. A saved GPU whose index is at or beyond NumberOfGPUs_ is never reached, so nothing compares it. With CurrentGPU 1, a selection of {0, 1, 2} and only two GPUs present, the loop visits GPU 1 alone, finds a match and offers the resume, although GPU 2 from the saved run is gone.

I turn that around and walk the saved selection instead. An entry below CurrentGPU is passed over, as it is today, because the live scan starts at CurrentGPU. An entry at or above it must be below NumberOfGPUs_ and must pass the same three comparisons. In the example above, GPU 1 passes, GPU 2 fails the presence test, and ResumeNeed_ ends false. With all three GPUs present and unchanged, GPUs 1 and 2 are checked against list indexes 1 and 2, exactly as now, and both are requested. The comparisons already use the list index, so they need no change.

The two break statements have to go with this turn. In the present shape they leave the inner lookup so the outer loop can move to the next GPU; in a single loop over the selection, a break after the first match would end the scan after one GPU. On a mismatch the loop condition on ResumeNeed_ stops the scan by itself. One small difference follows: if the selection held the same GPU twice, both entries would now be compared, where only the first is used today. A selection probably never repeats a GPU, so I accept that.

For the tool result I considered making RefreshTestToolsAvailable return it and passing it down through RefreshNonDriverParameters. That changes two more signatures only to carry one flag between steps of the same refresh. A private field fits how this class already keeps such state, for example isACConnected_ and ResumeNeed_. It also means that other callers, which call RefreshTestToolsAvailable(true) as a plain statement, compile as before and keep the stored result current. Simply swapping the order of the two steps would not help, because then the tool result would overwrite the topology result.

ResumeNeed_ keeps its narrower meaning: a saved run exists and fits the GPUs in the machine. I do not fold the power and tool state into it, since other code probably reads it and a missing charger says nothing about whether the saved run is valid. The combined answer lives in a local, resumeAvailable, which drives both the requests and the feature flag so that the two cannot disagree. ResumeNeed_ does change in one case, the absent GPU, and that is intended.

I deliberately do not clear any request that was already true before the check. It may have come from the user or from an earlier refresh, and the check has no way to tell which. The promise is limited to what this check does: when it refuses a resume, it adds no requests. Also, a record with nothing left from CurrentGPU onward still passes as it does today; whether such a record can be written at all has to be checked separately, and I leave it alone.

There is one consequence callers would notice. If a refresh happens on battery, resume is off, and reconnecting power through RefreshTestToolsAvailable(true) updates the tool features but leaves resume as it was, because that argument skips it. Resume then comes back with the next full refresh. That matches the reason the argument exists, namely not to alter the resume setting while auto-tune or test-once is running, so I keep it.

Tests should pin down four refreshes against a saved run: everything fits and the tools are usable, so resume is on and each remaining GPU is requested; everything fits but power is off, so resume is off with no new requests; the last GPU has a changed master, so resume is off and the earlier GPUs stay unrequested; and a selected GPU index equals the number of GPUs, so resume is off. A selection whose absent GPU lies below CurrentGPU cannot arise while CurrentGPU itself is present, so it needs no case of its own.

@@ -9,6 +9,7 @@
  * differ from what was requested.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using VELVIVEX.CLI.Foundation;
@@ -269,7 +270,7 @@
             #region Test Tools
             // Passing false lets this call also set AutoTuneResume availability.
             // RefreshNonDriverParameters runs later through CheckIfNeedResume and sets
-            // AutoTuneResume again, so the final resume availability comes from that later call.
+            // AutoTuneResume again, from the saved run and the tool availability this call stores.
             RefreshTestToolsAvailable(false);            
             #endregion
 
@@ -300,6 +301,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True if the last RefreshTestToolsAvailable found AC power and both test tools.
+        /// CheckIfNeedResume reads it, since a resume cannot run without them.
+        /// </summary>
+        private bool testToolsAvailable_ = false;
 
         /// <summary>
         /// This method refresh the setting of the test tools
@@ -357,6 +364,7 @@
             // The test tools are offered only when AC power is connected and both executables were
             // located.
             bool feature_available = isACConnected_ && hasRegKey;
+            testToolsAvailable_ = feature_available;
 
             // The same availability flag is applied to each test-tool feature of every GPU.
             for (int GPUIndex = 0; GPUIndex < NumberOfGPUs_; GPUIndex++)
@@ -415,16 +423,19 @@
                 ResumeNeed_ = lkgSettings.Exists;
                 if (ResumeNeed_)
                 {
-                    // The scan starts at the GPU recorded as current and stops as soon as
-                    // `ResumeNeed_` turns false. GPUs missing from `SelectedGPUList` are skipped.
-                    // For example, with CurrentGPU 1, a list {0, 1, 2} and 3 GPUs, GPUs 1 and 2
-                    // are checked against list indexes 1 and 2.
-                    for (int GPUIndex = lkgSettings.CurrentGPU; GPUIndex < NumberOfGPUs_ && ResumeNeed_; GPUIndex++)
+                    // The scan walks the saved selection and stops as soon as `ResumeNeed_` turns
+                    // false. Entries below the GPU recorded as current are skipped. For example,
+                    // with CurrentGPU 1, a list {0, 1, 2} and 3 GPUs, GPUs 1 and 2 are checked
+                    // against list indexes 1 and 2. With only 2 GPUs, the entry for GPU 2 cancels
+                    // the resume.
+                    List<int> resumableGPUs = new List<int>();
+                    for (int index = 0; index < lkgSettings.SelectedGPUList.Count && ResumeNeed_; index++)
                     {
-                        // first, check if it is in the list
-                        for (int index = 0; index < lkgSettings.SelectedGPUList.Count; index++)
+                        int GPUIndex = lkgSettings.SelectedGPUList[index];
+                        if (GPUIndex >= lkgSettings.CurrentGPU)
                         {
-                            if (GPUIndex == lkgSettings.SelectedGPUList[index])
+                            // first, check if it is still present
+                            if (GPUIndex < NumberOfGPUs_)
                             {
                                 // The slave count stays 0 when the GPU has no master, which
                                 // `GetMasterGPU` signals with a negative value.
@@ -441,25 +452,36 @@
                                     S_.GetMasterGPU(GPUIndex) == lkgSettings.SelectedGPUMasterList[index] &&
                                     slaveNumber == lkgSettings.SelectedGPUMasterNumberSlaveList[index])
                                 {
-                                    // if it is supposed to resume ..
-                                    S_.GetAutoTuneRequest(GPUIndex).Want.Requested = true;
-                                    // Only the first matching list entry is used for each GPU.
-                                    break;
+                                    // Only noted here. Auto-tune is requested after the scan,
+                                    // once every remaining GPU is known to match.
+                                    resumableGPUs.Add(GPUIndex);
                                 }
                                 else
                                 {
                                     // A single topology mismatch cancels resume for the whole
-                                    // scan. GPUs already marked for auto-tune earlier in the scan
-                                    // keep `Requested` set to true.
+                                    // scan, including the GPUs noted earlier.
                                     ResumeNeed_ = false;
-                                    break;
                                 }
+                            }
+                            else
+                            {
+                                // A selected GPU that is gone cancels resume as well.
+                                ResumeNeed_ = false;
                             }
                         }
                     }
 
-                    // if resume is not possible, reset the needResume
-                    SetAutotuneResumeAvailable(ResumeNeed_);
+                    // `ResumeNeed_` tells whether the saved run still fits the GPUs. Resume is
+                    // offered only if the test tools can be used too.
+                    bool resumeAvailable = ResumeNeed_ && testToolsAvailable_;
+                    if (resumeAvailable)
+                    {
+                        foreach (int GPUIndex in resumableGPUs)
+                        {
+                            S_.GetAutoTuneRequest(GPUIndex).Want.Requested = true;
+                        }
+                    }
+                    SetAutotuneResumeAvailable(resumeAvailable);
                 }
                 else
                 {
